A declaration carries the taxpayer's number and name twice, once in its own head and once in the body's head, and nothing tells a caller when the two disagree. Callers should be able to ask whether both name the same taxpayer, so a mixed-up declaration is caught before it is used. Saving and loading must stay as they are.

Sydwsds keeps Head and Body as two independent public fields, and nothing beside them relates the one to the other. The taxpayer number sits in both heads as NSRSBH, while the name is NSRMC in the declaration head and NSRNM in the body head. The user control creates a fresh TypeSydwsdsHead for the body on its own, so the two copies can drift apart, and a caller who wants to compare them has to know that the name fields are spelled differently.

I put the comparison on TypeSydwsdsHead, where that naming difference can be settled once, and give Sydwsds a method that first makes sure both heads exist. Copying one head over the other would hide a mix-up instead of revealing it, and refusing to save would change what callers get today. So this is only a question that a caller may ask. Both additions are methods, which XmlSerializer ignores, so the XML elements stay the same.

Missing data needs a decision. If Head, Body or DataHead is null, the answer is false, because agreement cannot be confirmed. A blank number is also false, even when both are blank, since it identifies nobody. Names must agree too, with null treated like an empty text, and two blank names do not spoil a matching number. Surrounding blanks are ignored, because they do not make a different taxpayer. Otherwise the comparison is exact, including letter case.

With 1101 in the declaration head and 1102 in the body head, the present fields simply hold both values and give no sign; the new method returns false. With "1101 " and "1101" and the same name on both sides, it returns true. A test should pin down those two cases, differing names under one number, two blank numbers, and each missing part. It should also check that a saved declaration has no additional elements.

@@ -17,6 +17,15 @@
 
         public TypeHead Head;
         public TypeBody Body;
+
+        /// <summary>
+        /// Tells whether Head and Body.DataHead are both present and name the same taxpayer.
+        /// </summary>
+        public bool IsTaxpayerConsistent()
+        {
+            return Head != null && Body != null && Body.DataHead != null
+                && Body.DataHead.IsSameTaxpayer(Head);
+        }
 
         public void Serial(string filename)
         {
@@ -140,6 +149,19 @@
         public string FRDB; //法人代表
         public string TBR; //填表人
         public string DLR;
+
+        // The name is NSRNM here but NSRMC in TypeHead. A blank number never matches.
+        public bool IsSameTaxpayer(TypeHead head)
+        {
+            string number = TrimText(NSRSBH);
+            return number.Length > 0 && number == TrimText(head.NSRSBH)
+                && TrimText(NSRNM) == TrimText(head.NSRMC);
+        }
+
+        private static string TrimText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
     }
 
     [Serializable]
